A wide bet is an unordered pair, so a given horse can sit in either combination number of the vote count table. The table only offers the two columns separately, and a lookup that forgets one silently loses rows. Let callers obtain both together, in key order.

The class exposes its columns one property at a time, and WideKumiban2 simply returns the wideKumiban2 field. Nothing says that this column and wideKumiban1 are two halves of one pair. A caller asking for all votes involving one horse has to know that and name both properties. If it names only the first, the query still runs and gives a plausible but short answer.

Take horse 05 and two pairs stored as 03 with 05 and as 05 with 08. A condition built on WideKumiban1 alone finds the second row and misses the first. With GetWideKumibanColumns the caller loops over an array of length two, wideKumiban1 at index 0 and wideKumiban2 at index 1, builds one condition per column, joins them with OR, and reaches both rows. A caller that wants a specific pair can use the same array and match the values by index, which is why the order has to be fixed and documented.

I considered building the finished search condition here, but that would bring value quoting and SQL text into a class that only describes columns. Handing out the columns keeps that decision with the caller. I prefer a method to another property because every call creates a fresh array: a caller may reorder or overwrite its own array without affecting the next one. The elements, however, are the configured column objects themselves, exactly as the single properties give them, so changing a column through the array changes the table's column too.

The individual properties stay, since the entity for this table adds each column by itself and has no reason to change. The header comment speaks only of properties, so it should mention the pair as well. A test should pin the length of two, that each element is the same reference as WideKumiban1 and WideKumiban2 in that order, and that overwriting an element in one returned array leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Describes a five-column vote count table whose rows are keyed by race code plus two combination
  * numbers, with a vote count and a rank alongside. Construction calls Initialize with the table
  * name, and the alias when given, and then SetDataColumn. Read-only properties return the
- * configured column objects themselves.
+ * configured column objects themselves, and GetWideKumibanColumns returns the two combination
+ * number columns together.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// ワイド　組番１、組番２
+		/// A horse can be in either column of the pair, so a search by horse has to test both.
+		/// </summary>
+		/// <returns>組番１、組番２の順の列配列</returns>
+		public DataColumn[] GetWideKumibanColumns() {
+			// The array is new on every call, but its elements are the same objects that
+			// WideKumiban1 and WideKumiban2 give back.
+			return new DataColumn[] {
+				wideKumiban1,
+				wideKumiban2
+			};
+		}
+
+		/// <summary>
 		/// ワイド　票数
 		/// </summary>
 		public DataColumn WideHyosu
